When a level plays more than one dialogue, the second one does not start cleanly. The line counter carries over from the previous dialogue. A new dialogue therefore opens somewhere in the middle, or ends before showing anything if it has fewer lines than the last one reached.

The speaker portraits also carry over. A side that no speaker of the current dialogue has used still shows, greyed, whoever stood there in an earlier dialogue.

Each newly selected dialogue should start at its first line. Only portraits of its own speakers should appear. Outside a running dialogue, the portraits should be left as they were.

The dialogue flow is split into two coroutines. `DialogueSelect` finds the `Dialogue` node whose `UnitIndex` matches the mission, translates its children in place and stores it in `SaveDialogue`. `DialogueCoroutine` then shows it line by line, driven by `DialogueSequence`. `DialogueSequence/3 + 1` picks the `UnitText` number, and `DialogueSequence%3` is the phase within that line: show, wait for typing, wait for click. `DialogueClick` only ever increments the counter.

Nothing in these lines ever sets `DialogueSequence` back. The field starts at 0, so the very first dialogue of a scene behaves correctly. When a dialogue ends, the loop exits either because the number runs past `ChildNodes.Count` or because it reaches a "0" entry. At that point `DialogueSequence` is left pointing at that terminating line.

Take a first dialogue with UnitText01, UnitText02 and UnitText03 = "0". Each shown line costs three steps, so the loop exits with `DialogueSequence` at 6. Now `DialogueSelect` loads a second mission whose node has UnitIndex, UnitText01 and UnitText02, so `ChildNodes.Count` is 3. `DialogueCoroutine` computes (6/3)+1 = 3, and 3 ≥ 3 sets `Check`, so the second dialogue is never shown at all. A longer second dialogue would instead open at its UnitText03 and silently skip the first two lines.

The right moment to rewind is when a new dialogue is actually selected. `DialogueSelect` already clears `SaveDialogue` before searching, precisely so stale state from an earlier mission is not reused. Resetting `DialogueSequence` to 0 in the same spot matches that intent.

I deliberately do not reset in the early-return branch for a null or "0" mission index. That branch keeps `SaveDialogue` as it was. Rewinding there would make a following `DialogueCoroutine` replay the old dialogue from the start, whereas today it ends at once. I am only updating that branch's comment to say the counter is kept too.

I also considered resetting at the end of `DialogueCoroutine`. That would have the same replay problem whenever the coroutine is started again without a new selection. The tutorial starts `DialogueCoroutine(1, 0)` directly, so it probably relies on the state being whatever the last selection left. Tying the reset to selection is the narrower and safer choice.

The portraits have the same kind of leak. Within one coroutine run, `num` and `DialoguePerson` are fresh locals. The first speaker lights the left portrait, and the right portrait is only greyed. Its `mainTexture` is whatever it held before, which means the last speaker placed on the right in some earlier dialogue, or the prefab default. If the earlier dialogue ended with %KA on the right and the new one is all %CH lines, the player sees Chindy lit on the left and Karl greyed on the right, although Karl never speaks.

The fix for that has to touch the side-selection logic, which today is written out four times, once per speaker tag, with identical structure. Adding a "show this side" step to each copy would repeat it four more times. Instead the switch only maps the tag to a speaker key and a texture. A single block after it then does the speaker-change counting and lights one side. Both portraits are fetched once before the loop and hidden when the dialogue panel opens. A side becomes active the first time a speaker of this dialogue is placed on it.

An unknown tag leaves `personTag` null, so the block is skipped and the portraits stay unchanged, exactly as the existing comment promises. I key the skip on the tag rather than the texture. That way an unassigned texture field still behaves as before: it is assigned and coloured, not ignored.

Hiding the portrait objects rather than clearing their textures seems more robust. Whether an empty texture renders as blank depends on the UI widget. An inactive object simply does not draw, and `FindChild` still finds inactive children, so looking them up once before the loop works. When the dialogue finishes, both portraits are reactivated next to the existing cleanup of `TE.mText` and the label. Anything else that opens the dialogue root therefore finds them as it did before, and the next `DialogueCoroutine` hides them again anyway.

Edge cases follow from this. A dialogue whose first lines carry no known tag shows no portrait until a known speaker appears; previously it showed stale ones. With one speaker only, just the left side appears. The parity rule is unchanged: SG, CH, UH, SG still gives left, right, left, right, and the dim side still gets `Color.gray` even while hidden, which is harmless. A dialogue selected for a mission with no matching node still fails in the translation loop as it does now; that is a separate matter.

Other parts need to agree with this. The comment on `DialogueSequence` should say who rewinds it. The `DialogueSelect` comments should mention the reset. The speaker-count comment moves to the shared block unchanged in meaning. No caller signature changes: `DialogueSelect("1111111111", 0, 0.0f)` and `DialogueCoroutine(1, 0)` are called exactly as before, and the first dialogue of a scene still starts from 0 as it always did.

A test should run two `DialogueSelect`/`DialogueCoroutine` pairs back to back. After the first dialogue, `DialogueSequence` is nonzero. Right after the second `DialogueSelect` it should read 0, and the second dialogue should show its UnitText01. A second test should check that a "0" mission index leaves `DialogueSequence` untouched.

On the portrait side, after a dialogue with a single speaker, the right portrait object should be inactive while the panel is up and active again once the coroutine ends.

@@ -36,6 +36,10 @@
 	public	GameObject			_PoolsOBJ;
 	public	InShip_SoundManager	_SoundOBJ;
 	public	RootOBJControl		_RootOBJControl;
+	/// <summary>
+	/// Step counter of the running dialogue. DialogueSelect sets it back to 0 whenever it loads a
+	/// new dialogue, so every dialogue starts from its first line.
+	/// </summary>
 	public	int					DialogueSequence		= 0;
 	public	XmlNode				SaveDialogue;
 
@@ -198,7 +202,7 @@
 	public IEnumerator DialogueSelect(string MissionIndex, int nextSequence, float waitTime) 
 	{
 		// A null or "0" mission index means no dialogue for this step. Only the delay and the step
-		// change run, and SaveDialogue is left as it was.
+		// change run, and SaveDialogue and DialogueSequence are left as they were.
 		if(MissionIndex == null || MissionIndex == "0")
 		{
 			yield return new WaitForSeconds(waitTime);
@@ -215,6 +219,9 @@
 		// Cleared first so a node from an earlier mission is never reused when no UnitIndex
 		// matches.
 		SaveDialogue			= null;
+		// A newly selected dialogue always starts from its first line (UnitText01), however far
+		// the previous dialogue got.
+		DialogueSequence		= 0;
 		foreach(XmlNode xn in elem)
 		{
 			if(xn["UnitIndex"].InnerText == MissionIndex)
@@ -288,6 +295,12 @@
 			bool check			= false;
 			int num				= 0;
 			TypewriterEffect	TE	= gui_Setting.ui_DialogueRoot.transform.FindChild("DialogueLabel").GetComponent<TypewriterEffect>();
+			// Both portraits start hidden, so a side shows only once a speaker of this dialogue
+			// has been placed on it, never a portrait left over from an earlier dialogue.
+			UITexture			personLeft	= gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>();
+			UITexture			personRight	= gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>();
+			personLeft.gameObject.SetActive(false);
+			personRight.gameObject.SetActive(false);
             string DialoguePerson = String.Empty;
             // DialogueSequence%3 is the phase of the current line: 0 shows it, 1 waits for the
             // typewriter to finish, 2 waits for a click. Example: 7 means UnitText03 in phase 1.
@@ -311,91 +324,52 @@
 							// The first three characters are a speaker tag and are stripped before
 							// display at Substring(3). An unknown tag leaves the portraits
 							// unchanged.
+							Texture		personTex	= null;
+							string		personTag	= null;
 							switch(tempstr.Substring(0,3))
 							{
 								case "%SG":
-									if(DialoguePerson != "SG")
-									{
-										DialoguePerson = "SG";
-										// num counts speaker changes only. Odd lights the left
-										// portrait and even the right, so the side flips when the
-										// speaker changes. Example: SG, SG, CH gives left, left,
-										// right.
-										num++;
-									}
-
-									if(num%2 == 1)
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Gray;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color			= Color.gray;
-									}else
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Gray;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color		= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.gray;
-									}
+									personTag	= "SG";
+									personTex	= gui_Setting.ui_D_Gray;
 								break;
 
 								case "%CH":
-									if(DialoguePerson != "CH")
-									{
-										DialoguePerson = "CH";
-										num++;
-									}
-
-									if(num%2 == 1)
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Chindy;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color			= Color.gray;
-									}else
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Chindy;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color		= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.gray;
-									}
+									personTag	= "CH";
+									personTex	= gui_Setting.ui_D_Chindy;
 								break;
 
 								case "%UH":
-									if(DialoguePerson != "UH")
-									{
-										DialoguePerson = "UH";
-										num++;
-									}
-
-									if(num%2 == 1)
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Unhappy;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color			= Color.gray;
-									}else
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Unhappy;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color			= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.gray;
-									}
+									personTag	= "UH";
+									personTex	= gui_Setting.ui_D_Unhappy;
 								break;
 
 								case "%KA":
-									if(DialoguePerson != "KA")
-									{
-										DialoguePerson = "KA";
-										num++;
-									}
-
-									if(num%2 == 1)
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Karl;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color			= Color.gray;
-									}else
-									{
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture	= gui_Setting.ui_D_Karl;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color			= Color.white;
-										gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color			= Color.gray;
-									}
+									personTag	= "KA";
+									personTex	= gui_Setting.ui_D_Karl;
 								break;
+							}
+
+							if(personTag != null)
+							{
+								if(DialoguePerson != personTag)
+								{
+									DialoguePerson = personTag;
+									// num counts speaker changes only. Odd lights the left
+									// portrait and even the right, so the side flips when the
+									// speaker changes. Example: SG, SG, CH gives left, left,
+									// right.
+									num++;
+								}
+
+								UITexture	litPerson	= (num%2 == 1) ? personLeft		: personRight;
+								UITexture	dimPerson	= (num%2 == 1) ? personRight	: personLeft;
+
+								// A side is shown from the first time one of this dialogue's
+								// speakers is placed on it.
+								litPerson.gameObject.SetActive(true);
+								litPerson.mainTexture	= personTex;
+								litPerson.color			= Color.white;
+								dimPerson.color			= Color.gray;
 							}
 
 							TE.mText					= tempstr.Substring(3,tempstr.Length-3);
@@ -434,6 +408,11 @@
 			TE.mText						= null;
 			TE.GetComponent<UILabel>().text	= null;
 
+			// Outside a running dialogue the portraits are left active, as they were before it
+			// started. The next dialogue hides them again until its own speakers appear.
+			personLeft.gameObject.SetActive(true);
+			personRight.gameObject.SetActive(true);
+
 			gui_Setting.ui_DialogueRoot.SetActive(false);
 			gui_Setting.ui_BasicRoot.SetActive(true);
 		}
